Episode asset setup fails silently or with unhelpful errors when its tables drift. The roller coaster is priced by list position, so a reordered or shortened slot list prices the wrong slot or throws a bare index error. A bad first-slot index, duplicate slot names or too many slots also go unnoticed. Each of these should fail at registration with a message naming the episode and the problem.

Register builds both episodes and then sets the theme park's roller coaster price through `themePark.listDecorationSlots[5]`. That works only while "Roller coaster" stays sixth in Episode2Slots. If someone inserts a slot before it, a different slot silently costs 1000 coins. If someone removes one, List's indexer throws an ArgumentOutOfRangeException whose text only says the index was out of range. Neither outcome tells the maintainer what went wrong. The slot already carries its name in `itemName`, so I look it up by name with `List.Find`. If it is missing, I throw an InvalidOperationException that names episode 1-2 and the missing slot. Today's data gives the same slot and the same price of 1000 as before.

Episode trusts its inputs completely. `first` is only compared with `i == first`. With `first` = 18 for the 18-name Episode1Slots, no slot gets priority_1 0 or layerPriority 100, and the tutorial has nothing to open first, with no error at all. Only -1 is meant to mean "none", as the theme park call shows. So anything below -1 or at or above `names.Length` should throw an ArgumentOutOfRangeException that reports the value and the slot count.

The ids also have a limit. Slot cutscenes get `(5000 + no) * 100 + 10 + i`, and the comment on Cutscene says the analytics event reads the episode back as `(id / 100) % 5000`. At i = 90 the id becomes `(5001 + no) * 100`, which reads as the next episode. So the list must hold 1 to 90 names. Slot ids, `code * 100 + i + 1`, stay within their two digits up to 99, so 90 is the tighter bound. An empty list makes no sense for an episode either. Duplicate names would give two slots the same sprite names ("Fence 1" and so on) and the same `name`, so I reject those too, using a HashSet from the already-imported collections namespace. I validate in Episode rather than in Register because both episodes go through Episode. I use ArgumentException types because these are bad arguments to a factory. These exceptions need a `using System;`. The file uses no Random or Object that could become ambiguous.

Nothing changes for the current data: Episode1Slots has 18 distinct names with first = 12, and Episode2Slots has 6 names with first = -1. Register is called from the lobby builder, so any new exception surfaces there on the first lobby load, which is where a broken asset table should be caught.

A test should pin down that registering today's data still gives slot 1001113 priority_1 0 and layerPriority 100, and gives the roller coaster price 1000 with the other theme park slots between 10 and 25. It should also check that calling Episode with first = 18 and 18 names, with a duplicate name, or with 91 names throws with the episode number in the message.

@@ -1,6 +1,7 @@
 // The episode assets under Resources/EpisodeData: two home-story episodes with plain generated
 // decoration slots (small prices but for the theme park's roller coaster, 3 items each: the select window
 // shows three), their cutscenes and placeholder art.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -39,16 +40,31 @@
                 new CutsceneScript { characterName = "Coco", textKey = "The theme park is closed. Let's bring the visitors back!", type = (EnumCharacter)1, pos = 1 },
             }, -1);
             // The roller coaster costs more coins than the starting purse: it waits for coins won in levels.
-            themePark.listDecorationSlots[5].price = 1000;
+            DecorationItemSlot rollerCoaster = themePark.listDecorationSlots.Find(s => s.itemName == "Roller coaster");
+            if (rollerCoaster == null)
+                throw new InvalidOperationException("Episode 1-2 has no \"Roller coaster\" slot to price; check Episode2Slots.");
+            rollerCoaster.price = 1000;
             Resources.Register(Path(1, 2), themePark);
         }
 
         public static string Path(int no, int sub) => $"EpisodeData/EpisodeData{no:D3}-{sub}";
 
         // Slots in list order: slotID = code*100 + index+1. The first slot to open (first) gets priority 0
-        // and the top layer; the rest open three at a time in list order.
+        // and the top layer; the rest open three at a time in list order. An episode holds 1 to 90 distinct
+        // names (slot cutscene ids run up to +99 in their hundred); first is -1 for none or a list index.
         static EpisodeData Episode(int no, int sub, string[] names, SpriteAtlas slotAtlas, CutsceneScript[] prologue, int first)
         {
+            if (names == null || names.Length == 0 || names.Length > 90)
+                throw new ArgumentException(
+                    $"Episode {no}-{sub} needs 1 to 90 decoration slots, got {(names == null ? 0 : names.Length)}.", nameof(names));
+            if (first < -1 || first >= names.Length)
+                throw new ArgumentOutOfRangeException(nameof(first), first,
+                    $"Episode {no}-{sub} has {names.Length} slots; the first slot to open must be -1 (none) or an index below that.");
+            var seenNames = new HashSet<string>();
+            foreach (string slotName in names)
+                if (!seenNames.Add(slotName))
+                    throw new ArgumentException(
+                        $"Episode {no}-{sub} lists the slot \"{slotName}\" twice; its item sprites would clash.", nameof(names));
             int code = GlobalFunctions.GetEpisodeCode(no, sub);
             var episodeAtlas = new SpriteAtlas();
             EpisodeData data = ScriptableObject.CreateInstance<EpisodeData>();
